The pixel navigator can only lock and walk the whole bitmap. Code that only needs part of an image, such as a selection, a tile or one strip, still locks every pixel. It then has to walk and skip everything outside the area it wants, and work out the bitmap coordinates of each pixel by itself. The navigator should accept an optional rectangle, lock and walk only that area, and report where the area lies and where the current pixel is in bitmap coordinates. A rectangle that is empty or reaches outside the image should be rejected before any bitmap is converted or locked. Existing whole-bitmap use must behave exactly as today.

Today `Initialize` always builds `new Rectangle(0, 0, Width, Height)` from the bitmap's own size and passes it to `LockBits`. `Width` and `Height` are the bitmap's dimensions. `MoveToNextY` stops when `Y >= Height` and `MoveToNextX` stops when `X >= Width`. So every walk covers the full image. A subclass that only cares about a sub-area has no way to say so. It would have to let the loops run over every row and column and test `X` and `Y` against its own bounds, while the whole image stays locked.

`LockBits` already takes an arbitrary rectangle. For a rectangle, `Scan0` points at that rectangle's top-left pixel and `Stride` stays the distance between bitmap rows. So the walking logic needs almost nothing new. If `Width` and `Height` hold the rectangle's size instead of the bitmap's, `Reset`, `MoveToNextY` and `MoveToNextX` walk exactly that area. The pointer arithmetic is unchanged: one stride per row, `StrideX` per pixel, and the same start one step before `Scan0`.

I therefore make the rectangle a parameter of `Initialize` and store it in a private `LockedRegion` field. `Width` and `Height` are filled from the rectangle, and the rectangle goes straight to `LockBits`. I also considered leaving the lock on the whole bitmap and clipping in the move methods by starting the row pointer at an offset. That keeps the whole image locked, and it would need `Width` and `Height` to mean two different things. Letting `LockBits` do the offsetting is simpler. It also means a write-only lock converts and copies back only the region.

For the public surface I add protected constructors that take a `Rectangle region` after the source, for both the `ImageEditor` and the `Bitmap` form. They are protected like the existing ones because only subclasses construct navigators. The existing four-argument constructors keep their signatures and still lock the whole bitmap, so `BitmapReader` and `BitmapWriter` compile and behave as before. Their `while (MoveToNextY())` / `while (MoveToNextX())` loops and the writer's `MoveToNextX` check see the same bounds they see now. To use a region, a subclass would forward to the new overload.

The `ImageEditor` path needs care. When the image is not a `Bitmap`, a converted copy is created and owned. If a bad rectangle were only noticed inside `Initialize`, the owned copy would already exist and nobody would dispose it, since a throwing constructor never hands out an object. So I validate before anything is converted. Both editor constructors forward to one private constructor taking `Rectangle?`. It reads `ImageOrThrow`, resolves the rectangle against `image.Size`, and only then decides whether to convert. The whole-image constructor passes `(Rectangle?)null`, and the region one passes `(Rectangle?)region`. The explicit casts keep overload resolution on the private constructor rather than looping back into the public `Rectangle` overload. The converted copy probably has the same pixel size as the source image, so a rectangle checked against `image.Size` stays valid for it.

The check itself lives in a static `CheckRegion(Size, Rectangle?)`. With no rectangle it returns the full bounds `new Rectangle(Point.Empty, size)`, the same rectangle `Initialize` builds today. With a rectangle it requires a positive width and height and that the full bounds `Contains` it. Otherwise it throws `ArgumentOutOfRangeException` naming `region` and carrying the offending value. The emptiness test is needed because `Rectangle.Contains` accepts a zero-size rectangle at a valid corner, but `LockBits` would then fail with a less helpful error. The `Bitmap` constructors call the same helper, so both paths reject the same inputs.

Callers then need to know where they are. `X` and `Y` stay relative to the region's corner, because that is what the move methods count and what subclasses already compare against `Width` and `Height`. Turning them into absolute coordinates would change the meaning of existing code. Instead I expose a public `Region` property returning the locked rectangle, which is the whole bitmap when none was given. I also add a public `Location` that adds the region's corner to `X` and `Y`. Before the first move, or after running off the end, it reflects the `-1` or past-end cursor values just as `X` and `Y` do. I document that instead of hiding it.

Take a 100 by 80 bitmap. Under the present lines, a walk locks (0,0,100,80), yields 80 successful `MoveToNextY` calls, and yields 100 successful `MoveToNextX` calls per row: 8000 pixels. With region (10,20,30,5) the new lines lock only that rectangle. `Width` is 30 and `Height` is 5. `MoveToNextY` returns true five times and false on the sixth, setting `Pointer` to null as before. `MoveToNextX` returns true thirty times per row. At the very first pixel `X` and `Y` are 0 while `Location` is (10,20). On the last pixel it is (39,24).

Now take region (90,0,20,10) on the same bitmap. It reaches to x 110, past the width of 100, so `Contains` is false and the constructor throws `ArgumentOutOfRangeException` before any lock is taken. A region of (5,5,0,3) is rejected for its zero width. For the editor path with a non-`Bitmap` image, both rejections happen before `CreateBitmap` is called, so nothing leaks.

A few comments become false and need mending. The file header says construction locks the whole bitmap. It now locks the whole bitmap or the given region, and `X` and `Y` count from the region's corner. The comment in `Reset` says `Scan0` is the top row. With a region it is the region's top row, and a negative stride still steps to the next row down in either layout. I also add short doc comments on `Width` and `Height` saying they are the walked area's size, since subclasses rely on them.

`Dispose` needs no change. It unlocks whatever `BitmapData` was locked, and the ownership rules for the converted copy are untouched. `ColorPalette` still returns the palette of the whole bitmap, which is correct because a region shares it.

A test should pin down several things. Whole-bitmap walks still visit exactly `Width × Height` pixels with the same row order, in both the top-down and bottom-up stride layouts. A region walk visits exactly its own pixels. For example, reading a bitmap whose pixel value encodes its coordinates should show `Location` matching the encoded value at every step. Out-of-bounds and empty regions throw `ArgumentOutOfRangeException` for both the `Bitmap` and the `ImageEditor` constructors. A region at the far edge, such as (99,79,1,1) on the 100 by 80 bitmap, is accepted and yields one pixel.

@@ -1,7 +1,8 @@
 /*
  * Walks the pixels of a bitmap locked with LockBits, row by row and then pixel by pixel, through a
- * raw byte pointer that subclasses read or write. Construction locks the whole bitmap and calls
- * Reset. Callers then call MoveToNextY before each run of MoveToNextX calls, and Dispose unlocks
+ * raw byte pointer that subclasses read or write. Construction locks the whole bitmap, or only a
+ * rectangular region of it when one is given, and calls Reset; X and Y then count from the
+ * region's top-left corner. Callers then call MoveToNextY before each run of MoveToNextX calls, and Dispose unlocks
  * the bits. When the editor's image is not a Bitmap, a converted copy is created and owned here,
  * so Dispose also frees it.
  */
@@ -31,19 +32,63 @@
 		protected int X;
 		protected int Y;
 
+		/// <summary>
+		/// Size of the walked area: the locked region, which is the whole bitmap unless a region
+		/// was given.
+		/// </summary>
 		protected int Width;
 		protected int Height;
 
+		private Rectangle LockedRegion;
+
 		public ColorPalette ColorPalette
 		{ get { return Bitmap.Palette; }}
 
+		/// <summary>
+		/// The locked part of the bitmap, in bitmap coordinates.
+		/// </summary>
+		public Rectangle Region
+		{ get { return LockedRegion; }}
+
+		/// <summary>
+		/// The current pixel in bitmap coordinates. Before the first move, or after running past
+		/// the end, it reflects the same out-of-range cursor values as X and Y.
+		/// </summary>
+		public Point Location
+		{ get { return new Point(LockedRegion.X + X, LockedRegion.Y + Y); }}
+
 		protected BitmapDataNavigator(
 			ImageEditor ied,
 			ImageLockMode mode,
 			PixelFormat format,
 			int strideX)
+			: this(ied, (Rectangle?)null, mode, format, strideX)
+		{
+		}
+
+		/// <summary>
+		/// Locks and walks only <paramref name="region"/>, given in pixels of the editor's image.
+		/// </summary>
+		protected BitmapDataNavigator(
+			ImageEditor ied,
+			Rectangle region,
+			ImageLockMode mode,
+			PixelFormat format,
+			int strideX)
+			: this(ied, (Rectangle?)region, mode, format, strideX)
+		{
+		}
+
+		private BitmapDataNavigator(
+			ImageEditor ied,
+			Rectangle? region,
+			ImageLockMode mode,
+			PixelFormat format,
+			int strideX)
 		{
 			Image image = ied.ImageOrThrow;
+			// Checked before any conversion, so a bad region never leaves an owned copy behind.
+			Rectangle bounds = CheckRegion(image.Size, region);
 
 			if (image is Bitmap)
 			{
@@ -55,7 +100,7 @@
 				OwnBitmap = true;
 			}
 
-			Initialize((Bitmap)image, mode, format, strideX);
+			Initialize((Bitmap)image, bounds, mode, format, strideX);
 		}
 
 		protected BitmapDataNavigator(
@@ -65,19 +110,47 @@
 			int strideX)
 		{
 			OwnBitmap = false;
-			this.Initialize(bmp, mode, format, strideX);
+			this.Initialize(bmp, CheckRegion(bmp.Size, null), mode, format, strideX);
+		}
+
+		/// <summary>
+		/// Locks and walks only <paramref name="region"/>, given in pixels of the bitmap.
+		/// </summary>
+		protected BitmapDataNavigator(
+			Bitmap bmp,
+			Rectangle region,
+			ImageLockMode mode,
+			PixelFormat format,
+			int strideX)
+		{
+			OwnBitmap = false;
+			this.Initialize(bmp, CheckRegion(bmp.Size, region), mode, format, strideX);
+		}
+
+		private static Rectangle CheckRegion(Size size, Rectangle? region)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, size);
+			if (!region.HasValue)
+				return bounds;
+
+			Rectangle r = region.Value;
+			if (r.Width <= 0 || r.Height <= 0 || !bounds.Contains(r))
+				throw new ArgumentOutOfRangeException("region", r,
+					"The region must be non-empty and lie inside the image.");
+			return r;
 		}
 
 		private void Initialize(Bitmap bmp,
+			Rectangle region,
 			ImageLockMode mode,
 			PixelFormat format,
 			int strideX)
 		{
 			Bitmap = bmp;
-			Width = Bitmap.Width;
-			Height = Bitmap.Height;
-			Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-			BitmapData = Bitmap.LockBits(rectangle, mode, format);
+			LockedRegion = region;
+			Width = region.Width;
+			Height = region.Height;
+			BitmapData = Bitmap.LockBits(region, mode, format);
 			StrideX = strideX;
 			Reset();
 		}
@@ -98,8 +171,9 @@
 
 		public void Reset()
 		{
-			// Rows are always walked top to bottom: Scan0 is the top row in either layout, and a
-			// negative stride (bottom-up layout) steps down through memory to the next row.
+			// Rows are always walked top to bottom: Scan0 is the top row of the locked region in
+			// either layout, and a negative stride (bottom-up layout) steps down through memory to
+			// the next row.
 			PointerX0 = (byte*)BitmapData.Scan0.ToPointer();
 			StrideY = BitmapData.Stride;
 			// Both cursors start at -1 and the row pointer one stride before Scan0, so the first
